The resource editor's project info hands out a start and an end date, either of which may be missing, and answers nothing about them. Every reader has to work out the project's schedule alone and can easily disagree over time of day, missing dates or an end before the start. Let the project info itself say whether it has any date, whether its dates are reversed, how many days it lasts, whether it runs on a given day or within a given period, and how many of that period's days it covers. Count whole days, both ends included. One missing date means open on that side; no dates, or reversed ones, means never running. Existing properties and serialized data must stay as they are.

The class carries a project's start and end date as two nullable values, and StartDate and EndDate do nothing but read and write their own fields. The comment above the fields says a project may lack either date, and that the label and setting next to each one are independent of it. So the data is complete, but the meaning of the pair is left entirely to whoever reads it.

That matters because a resource editor is about time. IResourceEditorController returns this view model from GetResourceEditorProject for a project and an optional scenario, and code that receives it probably has to set the project against days or periods. Each such place has to decide what a missing end means, whether the last day counts, and what to do with an end that precedes the start. Nothing in the class settles these questions, so two readers can give different answers for the same project.

Take a start of 4 March 2024 at 15:30 and an end of 8 March 2024 at 09:00. Today the class gives back those two values and no more. The obvious subtraction yields three days and seventeen and a half hours, so its Days value is 3, although the project touches five calendar days. The time of day and the inclusive last day both get in the way, and they are easy to miss in calling code.

I want the rules to live beside the dates. First, everything is compared on the Date part, so the time of day never decides anything. Second, both ends are included, which means a difference in days plus one. With those two rules GetDurationInDays returns 5 for the example, and a project that starts and ends on the same day lasts 1 day, not 0.

Missing dates need a choice as well. With a start and no end, the natural reading is that the project is still open, so I treat the absent side as unbounded. StartsOnOrBefore and EndsOnOrAfter express this directly: each is true when its date is absent and otherwise compares the Date parts. They stay private, because on their own they would mislead a caller about a project with no dates at all.

A project with neither date is different. Reading it as open on both sides would make it run on every day there is, which would fill any view with projects nobody has scheduled. HasSchedule therefore asks for at least one date, and the period questions answer no without it. The cost is that a caller wanting to list unscheduled projects has to ask for them on purpose, and HasSchedule lets it do so.

Reversed dates are possible because the setters accept anything. I do not want to make the setters reject them: the properties are assigned one at a time, so a check in either setter could fail halfway through a perfectly good update, and what callers may assign today has to keep working. HasReversedDates reports the condition instead, and the other answers treat such a project as covering no days. It compares Date parts too, so an end earlier on the same day as the start is not reversed; that is simply a one-day project.

The duration is nullable, since there is no honest number for an open-ended project. Returning 0 would look like a real length, and a negative number for reversed dates would be worse. Null covers a missing start, a missing end and a reversed pair, and a caller that needs to tell them apart can look at the dates or at HasReversedDates.

For periods, the overlap test is the usual one: the project starts on or before the period's end and ends on or after the period's start. That test alone is not safe when the period itself is backwards. A project running from 1 to 30 June would pass for a period from 20 June to 10 June, since it starts before the 10th and ends after the 20th. So OverlapsPeriod first turns away a period whose end precedes its start. IsActiveOn is then just a period of one day, which keeps the two from drifting apart.

GetDaysInPeriod builds on the overlap. For the March example and a period from 7 to 13 March, the first shared day is the 7th and the last is the 8th, so the answer is 2. For a project that starts on 10 June 2024 with no end, the period 1 to 30 June gives 21 days and the whole of July gives 31. Where there is no overlap it returns 0, which is a true count here, unlike the duration case. Reading the value of a nullable date is safe in that method, because the private helper only answers false when the date is present.

The shape of these members is deliberate. Read-only properties would read well, but the class is a data contract with an explicit DataMember on each property, and a serializer that looks at public properties without honouring the contract could start writing extra ones. Methods avoid that question. They also add no fields, so the field-based form that the comment on the private fields describes carries exactly what it carries now, and the DataContractSerializer still sees only the marked members.

I considered storing a computed duration when a date is set, and rejected it. It would need a new field, and the field-based form would pick it up. It would also go stale whenever an object is filled by writing its fields directly, without passing through the setters. Working the answer out on each call costs a few comparisons and cannot be out of date.

The integer settings stay out of all this. Their names sit close to the dates and they may well influence how a date is chosen, but the comment calls them independent values set by the caller, and nothing here says what the numbers mean. The labels are likewise left alone. The comments do need to grow a little, so that a reader of the fields learns how a missing date is understood and why the new answers do not appear in serialized data.

Tests should pin the decisions, not the arithmetic alone: the five-day example with its awkward times, a same-day project whose end time is earlier than its start time, an open start, an open end, no dates, and reversed dates. For periods I would check that touching only the first or last day counts as one day, that a project one day outside gives false and 0, and that a backwards period gives false and 0 even when the project spans both of its dates. A round trip through the DataContractSerializer should show the same members as before. Time zones are not handled: the Date part is taken from each value as it stands, so callers that mix local and universal values still have to convert them first.

@@ -2,6 +2,8 @@
  * Carries one project's header data for the resource editor: identity, current phase and stage,
  * icon set, a start and an end date each with a label and an integer setting, and its gates and
  * metrics. Every property simply reads and writes its own private field with no checks.
+ * The schedule methods work out their answers from the two dates, in whole days with both ends
+ * included, each time they are called.
  */
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
 using Brametix.Welvator.Models.Domain.Entities.Projects;
@@ -19,6 +21,7 @@
         /// Under [DataContract] the DataContractSerializer serializes only the [DataMember]
         /// properties, while [Serializable] lets field-based formatters such as BinaryFormatter
         /// write these private fields directly; renaming a field affects only that second form.
+        /// The schedule answers are methods with no field behind them, so neither form carries them.
         /// </summary>
         private String _name;
         private Int32 _id;
@@ -31,6 +34,8 @@
         /// <summary>
         /// Both dates are nullable, so a project may lack either one; the label and setting beside
         /// each date are independent values set by the caller, not derived from the date.
+        /// The schedule methods take one missing date as open on that side, and two missing dates
+        /// as a project that is not scheduled at all.
         /// </summary>
         private DateTime? _startDate;
         private String _startDateLabel;
@@ -100,6 +105,14 @@
             set { this._iconSet = value; }
         }
 
+        /// <summary>
+        /// True when the project has at least one of its two dates.
+        /// </summary>
+        public Boolean HasSchedule()
+        {
+            return this._startDate.HasValue || this._endDate.HasValue;
+        }
+
         [DataMember]
         public DateTime? StartDate
         {
@@ -107,6 +120,14 @@
             set { this._startDate = value; }
         }
 
+        /// <summary>
+        /// A missing start date counts as open, so it lies before any day.
+        /// </summary>
+        private Boolean StartsOnOrBefore(DateTime day)
+        {
+            return !this._startDate.HasValue || this._startDate.Value.Date <= day.Date;
+        }
+
         [DataMember]
         public String StartDateLabel
         {
@@ -128,6 +149,23 @@
             set { this._endDate = value; }
         }
 
+        /// <summary>
+        /// A missing end date counts as open, so it lies after any day.
+        /// </summary>
+        private Boolean EndsOnOrAfter(DateTime day)
+        {
+            return !this._endDate.HasValue || this._endDate.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start. The
+        /// setters accept such a pair; the other schedule methods treat it as covering no days.
+        /// </summary>
+        public Boolean HasReversedDates()
+        {
+            return this._startDate.HasValue && !this.EndsOnOrAfter(this._startDate.Value);
+        }
+
         [DataMember]
         public String EndDateLabel
         {
@@ -142,6 +180,28 @@
             set { this._endDateSetting = value; }
         }
 
+        /// <summary>
+        /// Number of calendar days from start to end, counting both, so a project that starts and
+        /// ends on the same day lasts 1. Null when either date is missing or they are reversed.
+        /// </summary>
+        public Int32? GetDurationInDays()
+        {
+            if (!this._startDate.HasValue || !this._endDate.HasValue || this.HasReversedDates())
+            {
+                return null;
+            }
+
+            return (this._endDate.Value.Date - this._startDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the project runs on the given day; the time of day is ignored.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime day)
+        {
+            return this.OverlapsPeriod(day, day);
+        }
+
         [DataMember]
         public List<ProjectGate> Gates
         {
@@ -156,5 +216,41 @@
             set { this._metrics = value; }
         }
 
+        /// <summary>
+        /// True when the project runs on at least one day of the period, both ends included. Always
+        /// false for an unscheduled project, reversed dates, or a period that ends before it starts.
+        /// </summary>
+        public Boolean OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                return false;
+            }
+
+            if (!this.HasSchedule() || this.HasReversedDates())
+            {
+                return false;
+            }
+
+            return this.StartsOnOrBefore(periodEnd) && this.EndsOnOrAfter(periodStart);
+        }
+
+        /// <summary>
+        /// Number of days of the period on which the project runs, or 0 when they do not overlap.
+        /// </summary>
+        public Int32 GetDaysInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.OverlapsPeriod(periodStart, periodEnd))
+            {
+                return 0;
+            }
+
+            // Both helpers return true for a missing date, so Value is read only when it is set.
+            DateTime firstDay = this.StartsOnOrBefore(periodStart) ? periodStart : this._startDate.Value;
+            DateTime lastDay = this.EndsOnOrAfter(periodEnd) ? periodEnd : this._endDate.Value;
+
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+
     }
 }
